Replaying stored event values to subscribers runs their callbacks while the subscription list and the value store are both locked. A callback that adds or removes a subscription during FireInitialEvents breaks the replay with an exception, so later subscribers get nothing. A callback that waits for another thread needing either lock hangs for good. Callbacks should be free to do both. Subscribers removed before their turn should be skipped, and values that change during a replay should arrive in their current form. It is acceptable that RemoveCallback no longer waits for a running replay.

ThreadMethodFireInitialEvents takes the Subscriptions lock, enumerates the list directly and calls FireSingleInitialEvent for each entry inside that lock. FireSingleInitialEvent in turn locks CurrentEventedVariableValues and invokes subscr.CallbackPointer for each stored variable before letting go. So subscriber code, which can do anything, runs with two of the connection's locks held. The existing comments even state this as a fact, but it is a trap for whoever writes a callback.

The first failure needs only one thread. Locks in .NET are reentrant, so a callback that calls RemoveCallback gets straight through the Subscriptions lock and changes the list that the foreach is walking. Take two subscriptions, A and B, where A removes itself on its first value. Under the present lines A gets its values, then the next step of the enumeration throws InvalidOperationException because the list has been modified. B receives nothing, and since nothing in ThreadMethodFireInitialEvents catches the exception on its own thread, it can take the process down. Adding a subscription from a callback fails the same way.

The second failure needs two threads. If a callback blocks until some other thread has finished, and that thread wants either lock, neither can proceed. The event thread writes into CurrentEventedVariableValues and probably locks it to do so, which makes an ordinary callback that waits for a fresh event a candidate for this hang. Even without a deadlock, one slow callback holds up everyone who needs the store.

The cure for the list is to copy it under the lock and walk the copy with the lock released. With A and B again, A removes itself from the real list, the copy is untouched, and B is served. A plain copy would, however, still deliver to a subscriber that was removed while an earlier one was being served, which the held lock rules out today when the removal comes from another thread. I therefore look each entry up in Subscriptions again, under a short lock, just before its turn and skip it if it is gone. That uses the same equality RemoveCallback relies on.

For the values, the obvious counterpart is to copy all index and value pairs at once and fire from that copy. I reject it because it widens the room for stale data: with a slow callback, a value that changed long ago could be delivered after the newer one. Instead I copy only the variable indices and read each value under the lock immediately before its callback. Suppose variable 3 holds "10" and variable 4 holds "20", and the callback for 3 waits for another thread to store "25" for 4 under the lock. Today that hangs; with the new lines the callback for 4 receives "25".

Because the store can change between two callbacks, the second lookup cannot assume that the device, service or variable is still there. I use TryGetValue at each level and skip the variable if any level is missing, rather than risk a KeyNotFoundException. A device or service without stored values yields an empty index list, so nothing fires, as now. The callback's arguments stay the same, the indices come in the same key order, and the calls stay inside the try, so the TargetException handling still covers them.

Two limits remain, and I accept them. A value can change in the short gap between reading it and invoking the callback, so a live event could overtake a replayed one; closing that gap would mean holding the lock across the callback again. And RemoveCallback no longer waits for a replay, so an entry whose turn has already begun may still receive its remaining values after the removal returns. That deserves a sentence in RemoveCallback's summary, and the file's opening comment about replaying under locks has to be corrected too.

Tests should pin down that a callback removing itself leaves the next subscriber served, that a subscriber removed by an earlier callback is never called, and that a callback which waits for another thread to lock the value store returns and then sees the updated value of a later variable. The threaded case needs a timeout so that a hang shows up as a failure.

@@ -5,7 +5,8 @@
  * object, receiver, status and protocol settings together. It also keeps the last evented value of
  * each variable per device and service, plus the subscriber callbacks. When a callback is added
  * after the device was subscribed, or FireInitialEvents is called, the stored values are replayed
- * to callbacks on new threads, under locks on Subscriptions and CurrentEventedVariableValues.
+ * to callbacks on new threads. Subscriptions and CurrentEventedVariableValues are locked only
+ * while they are read, never while a callback runs.
  */
 namespace XDOP
 {
@@ -504,7 +505,8 @@
 
     /// <summary>
     /// Builds a fresh Subscription from the same arguments and removes the entry that Subscription
-    /// equality matches. Nothing happens when no entry matches.
+    /// equality matches. Nothing happens when no entry matches. This does not wait for a running
+    /// replay, so an entry whose replay has already begun may still receive its remaining values.
     /// </summary>
     public void RemoveCallback(int deviceIndex, int serviceIndex, object callback)
     {
@@ -528,14 +530,22 @@
 
     private void ThreadMethodFireInitialEvents()
     {
-      // The Subscriptions lock is held across every callback, so AddCallback and RemoveCallback
-      // wait until the replay ends.
+      // Callbacks may add or remove subscriptions, so the replay walks a copy without the lock.
+      List<Subscription> pending;
       lock (Subscriptions)
       {
-        foreach (Subscription subscr in Subscriptions)
-        {
-          this.FireSingleInitialEvent(subscr);
-        }
+        pending = new List<Subscription>(Subscriptions);
+      }
+
+      foreach (Subscription subscr in pending)
+      {
+        lock (Subscriptions)
+        {
+          // Removed since the copy was taken
+          if (!Subscriptions.Contains(subscr))
+            continue;
+        }
+        this.FireSingleInitialEvent(subscr);
       }
     }
 
@@ -551,20 +561,33 @@
       Subscription subscr = (Subscription)so;
       try
       {
+        List<int> variableIndices = new List<int>();
         // lock currentEventedVariableValues
         lock (CurrentEventedVariableValues)
         {
-          // The dictionary stays locked while callbacks run, so any other code locking it waits
-          // for all of them to return.
           if (this.CurrentEventedVariableValues.ContainsKey(subscr.DeviceIndex) &&
           this.CurrentEventedVariableValues[subscr.DeviceIndex].ContainsKey(subscr.ServiceIndex))
           {
-            // Fire all initial events
-            foreach (int variableIndex in CurrentEventedVariableValues[subscr.DeviceIndex][subscr.ServiceIndex].Keys)
-            {
-              subscr.CallbackPointer(this.TransportIdentifier, subscr.DeviceIndex, subscr.ServiceIndex, "VariableUpdate", variableIndex, CurrentEventedVariableValues[subscr.DeviceIndex][subscr.ServiceIndex][variableIndex], new List<VendorExtension>());
-            }
+            variableIndices.AddRange(CurrentEventedVariableValues[subscr.DeviceIndex][subscr.ServiceIndex].Keys);
           }
+        }
+
+        // Fire all initial events
+        foreach (int variableIndex in variableIndices)
+        {
+          Dictionary<int, Dictionary<int, string>> services;
+          Dictionary<int, string> values;
+          string currentValue;
+          // Each value is read just before its callback, so a change made during the replay is
+          // seen. The lock is released again before the callback runs.
+          lock (CurrentEventedVariableValues)
+          {
+            if (!CurrentEventedVariableValues.TryGetValue(subscr.DeviceIndex, out services) ||
+              !services.TryGetValue(subscr.ServiceIndex, out values) ||
+              !values.TryGetValue(variableIndex, out currentValue))
+              continue;
+          }
+          subscr.CallbackPointer(this.TransportIdentifier, subscr.DeviceIndex, subscr.ServiceIndex, "VariableUpdate", variableIndex, currentValue, new List<VendorExtension>());
         }
       }
       catch (System.Reflection.TargetException e)
